The LDW, LWT, NOV and FUS boxes accept only plain decimal integers. For LDW and LWT there is one extra case: "ffffffff" or "0xffffffff" is taken as -1. Any other hex value, such as "0x10" or "0x80000000", is rejected with the value-error message. Users who work from the device's hexadecimal register values have to convert them by hand first.

These four value boxes should accept hex entered with a "0x" prefix, in any letter case. The hex digits should be kept as a 32-bit pattern. Decimal input, the existing "ffffffff" shortcut and the error message should stay as they are.

Today the four text-box writers differ only slightly. SetLDW and SetLWT trim and lower-case the text. They compare it against exactly "ffffffff" and "0xffffffff" and map either to -1. Everything else goes to Int32.Parse inside a try block, and any exception shows "值错误，请重新输入" and returns before a request is built. SetNOV and SetFUS skip the shortcut and go straight to Int32.Parse with the same catch. Int32.Parse with its default styles reads only a decimal integer. So any hex spelling other than the two literals fails, and in SetNOV and SetFUS even those fail.

The SetLDW comment already states the gap: text such as "0x10" reaches Int32.Parse, which rejects it. The value travels in the INT32 field of a DataUnion, so it is naturally a 32-bit pattern. A register value like 0x80000000 can only be entered as -2147483648 today. That is awkward and easy to get wrong.

I want one parsing rule shared by all four methods so they cannot drift apart. That means a private helper that takes the already trimmed and lower-cased text and returns a bool with the value in an out parameter. It takes this shape because every caller needs the same pass/fail decision followed by the same message box. If the text starts with "0x", the rest is parsed with UInt32.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. The result is then cast to int inside unchecked, so the bits are kept. Otherwise the helper calls Int32.TryParse(text, out value). That overload uses the same integer style and current culture as Int32.Parse(string), so decimal input behaves exactly as before.

NumberStyles and CultureInfo need the System.Globalization namespace, so the file gains that using directive. I use an ordinal StartsWith so the prefix test cannot depend on culture. The lower-casing that every caller already does means "0X1F" arrives as "0x1f" and matches. AllowHexSpecifier accepts either letter case for the digits in any case.

I considered widening the existing literal comparison, or calling Convert.ToInt32(text, 16). The literal comparison cannot grow to cover every value. Convert throws instead of reporting, so the try/catch would have to stay in four places. It also accepts its own prefix handling, which I would rather keep explicit. The TryParse route lets each caller collapse its try/catch into a single "else if" or "if" on the helper's result. The message and the early return stay the same, so a failed parse still queues nothing.

The "ffffffff" shortcut in SetLDW and SetLWT stays. Bare "ffffffff" has no prefix, so the helper would send it down the decimal path and reject it. Keeping the existing comparison preserves that accepted spelling. "0xffffffff" is still matched by the literal test first. It gives -1, the same result the hex rule would give, so nothing changes for it. In SetNOV and SetFUS, bare "ffffffff" is still rejected, as their documentation says. With the prefix, though, "0xffffffff" now gives -1 there, and I state that in the summary.

Here is how the examples come out. In SetLDW, "0x10" currently reaches Int32.Parse, throws a FormatException, shows the message and sends nothing. With the helper it yields 16, which goes out in INT32 for currWeighChnl under SET_WEIGHT_LDW. In SetFUS, "0X12C" is lower-cased to "0x12c". Today it fails. With the helper it parses to 300, the same value "300" already gives. "0x80000000" becomes -2147483648, and "0x7fffffff" becomes 2147483647.

The edge cases to watch all fail, as I want. "0x" alone leaves an empty string for UInt32.TryParse. "0x-1" fails because AllowHexSpecifier allows no sign. "0x 10" fails because that style allows no inner white space. Nine significant hex digits overflow UInt32. Each case returns false and shows the existing message. Decimal overflow such as "2147483648" still fails through Int32.TryParse, and empty text still fails. "12.5" and "3e2" still fail because the integer style allows neither a decimal point nor an exponent.

Several comments become false and must be rewritten. The one in SetLDW says only the two exact hex spellings are accepted and that "0x10" is rejected. The SetLWT summary says anything but the shortcut must be a decimal int. The SetNOV summary calls its input a decimal int. The SetNOV comment says trimming and lower-casing have no effect; they now matter, because the prefix test needs "0x" at the very start. The SetFUS summary gains a hex example alongside "300". The header comment of the file stays accurate as it is.

Nothing else moves. The combo-based Set methods, the calibration buttons that send Int32.MaxValue, and all the Get methods are untouched. The Get methods other than GetGAIN are called with currWeighChnl from the control's other parts, and all keep their signatures. Each writer still reads currWeighChnl at click time, builds one DataUnion with INT32, and queues one request. The only change is that more text now gets through to that point.

A test should pin down the hex cases "0x10" → 16, "0X12C" → 300, "0x80000000" → -2147483648 and "0xffffffff" → -1. It should confirm that "0x", "0x-1", "0xg" and "0x100000000" are rejected. Decimal "1500" and "-5" should still parse, and "2147483648", "12.5" and empty text should still fail. Bare "ffffffff" should still give -1 in SetLDW and SetLWT and still be rejected in SetNOV and SetFUS.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -145,29 +146,21 @@
             // "0XFFFFFFFF" match the hex check below.
             String strLDW = this.textBoxLDW.Text.Trim().ToLower();
             int ldw = 0;
-            // Only these two exact hex spellings are accepted. Any other hex text, such as "0x10",
-            // goes to Int32.Parse, which rejects it.
+            // The bare spelling "ffffffff" has no prefix, so it stays a shortcut of its own.
+            // "0xffffffff" is matched here too and gives the same -1 the hex rule below would.
             if (strLDW == "ffffffff" || strLDW == "0xffffffff")
             {
                 // As an int, -1 has all 32 bits set, the same bit pattern as 0xFFFFFFFF. That
                 // number is too large to parse straight into an int, so it is mapped here instead.
                 ldw = -1;
             }
-            else
-            {
-                try
-                {
-                    // Int32.Parse reads a decimal integer in the current culture. For example,
-                    // "1500" becomes 1500; "2147483648" overflows and empty text is not a number.
-                    ldw = Int32.Parse(strLDW);
-                }
-                catch (Exception)
-                {
-                    // Format errors, overflow and empty text all land here. The user sees a
-                    // message and no request is sent.
-                    MessageBox.Show("值错误，请重新输入");
-                    return;
-                }
+            else if (!TryParseValueText(strLDW, out ldw))
+            {
+                // Other text is read as hex after "0x" or as a decimal integer. For example,
+                // "1500" becomes 1500 and "0x10" becomes 16; "2147483648" overflows and empty
+                // text is not a number. Failures land here, and no request is sent.
+                MessageBox.Show("值错误，请重新输入");
+                return;
             }
 
             // The parsed value travels in the INT32 field, so negative values such as -1 are sent
@@ -227,8 +220,8 @@
 
         /// <summary>
         /// Parses textBoxLWT by the same rules as SetLDW. "ffffffff" or "0xffffffff", in any letter
-        /// case, becomes -1; any other text must be a decimal int. A failure shows a message and
-        /// queues nothing.
+        /// case, becomes -1; other text after a "0x" prefix is read as 32-bit hex, and anything
+        /// else must be a decimal int. A failure shows a message and queues nothing.
         /// </summary>
         private void SetLWT()
         {
@@ -238,19 +231,12 @@
             {
                 lwt = -1;
             }
-            else
-            {
-                try
-                {
-                    // For example, "-5" parses to -5 and is sent unchanged, while "12.5" fails and
-                    // is reported.
-                    lwt = Int32.Parse(strLWT);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("值错误，请重新输入");
-                    return;
-                }
+            else if (!TryParseValueText(strLWT, out lwt))
+            {
+                // For example, "-5" parses to -5 and "0x1f4" to 500, while "12.5" fails and is
+                // reported.
+                MessageBox.Show("值错误，请重新输入");
+                return;
             }
 
             DataUnion d = new DataUnion();
@@ -363,20 +349,16 @@
         }
 
         /// <summary>
-        /// Parses textBoxNOV as a decimal int and sends it in INT32. Unlike SetLDW and SetLWT,
-        /// there is no "ffffffff" shortcut here, so that text fails to parse and is reported.
+        /// Parses textBoxNOV as a decimal int, or as 32-bit hex after a "0x" prefix, and sends it
+        /// in INT32. Unlike SetLDW and SetLWT, there is no bare "ffffffff" shortcut here, so that
+        /// text fails to parse and is reported; "0xffffffff" gives -1.
         /// </summary>
         private void SetNOV()
         {
-            // Neither the trim nor the lower-casing changes the parse result here. Int32.Parse
-            // already allows surrounding white space, and digits have no letter case.
+            // Trimming puts a "0x" prefix at the very start, and lower-casing lets "0X" match it.
             String strNOV = this.textBoxNOV.Text.Trim().ToLower();
             int nov = 0;
-            try
-            {
-                nov = Int32.Parse(strNOV);
-            }
-            catch (Exception)
+            if (!TryParseValueText(strNOV, out nov))
             {
                 // Format, overflow and empty input all end here, with no request queued.
                 MessageBox.Show("值错误，请重新输入");
@@ -436,18 +418,14 @@
 
         /// <summary>
         /// Uses the same parsing as SetNOV, for textBoxFUS and SET_WEIGHT_FUS. For example, "300"
-        /// is sent as 300, while "3e2" is rejected because exponents are not accepted by the
-        /// default parse.
+        /// and "0x12C" are both sent as 300, while "3e2" is rejected because exponents are not
+        /// accepted by the default parse.
         /// </summary>
         private void SetFUS()
         {
             String strFUS = this.textBoxFUS.Text.Trim().ToLower();
             int fus = 0;
-            try
-            {
-                fus = Int32.Parse(strFUS);
-            }
-            catch (Exception)
+            if (!TryParseValueText(strFUS, out fus))
             {
                 MessageBox.Show("值错误，请重新输入");
                 return;
@@ -1268,5 +1246,31 @@
 
             commService.AddUserRequest(req);
         }
+
+        /// <summary>
+        /// Parses the trimmed, lower-cased text of a value box into a 32-bit signed value. Text
+        /// that starts with "0x" is read as hex and keeps its bit pattern, so "0x10" gives 16 and
+        /// "0xffffffff" gives -1. Any other text goes to Int32.TryParse, which reads a decimal
+        /// integer in the current culture just as Int32.Parse does. Returns false when the text
+        /// cannot be read.
+        /// </summary>
+        private bool TryParseValueText(String text, out int value)
+        {
+            value = 0;
+            if (text.StartsWith("0x", StringComparison.Ordinal))
+            {
+                uint hex = 0;
+                // AllowHexSpecifier takes digits only: no sign and no white space, so "0x" alone
+                // or "0x-1" fails. A value wider than 32 bits overflows and fails too.
+                if (!UInt32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                {
+                    return false;
+                }
+                // Values above 0x7fffffff become negative ints with the same bits.
+                value = unchecked((int)hex);
+                return true;
+            }
+            return Int32.TryParse(text, out value);
+        }
     }
 }
